Scripting several tables into one output repeats the objects they share. Each table's script creates every rule, default, user data type, partition function and partition scheme it needs, so two tables using the same type both create it, and the combined script fails at the second one.

Code that builds one output from several tables should be able to have each shared object created only once, by the first table that needs it. Asking the same table again should still give its full script, and a table that fails to script must not suppress anything. Without this request, scripts stay as they are.

The script for a table starts with the objects it depends on. The rules loop, the defaults loop and the user data type loop each walk a list, build a locator from the connection, database, owner and name, and create a script object from that locator. The partition block works out two locations and appends the function's script and then the scheme's. None of these places asks whether the object has already been created somewhere else, because each table is scripted as if it stood alone.

That is right for one table and awkward for several. Take Orders and Customers, both with a column of type dbo.PhoneNumber, and with type scripting on. Under the present lines the Orders script creates dbo.PhoneNumber and so does the Customers script. Put one after the other in a single file and run against an empty database, the second creation fails because the type exists. The same happens with a shared rule, a shared default, or two tables on one partition scheme.

A caller can avoid this today only by turning the script options off for later tables, and that is too coarse. If Customers also uses dbo.PostCode, which Orders does not, switching types off for Customers loses dbo.PostCode as well. Searching the finished text for repeated statements would be worse, since it means parsing SQL to recover something the scripting code already knows. The decision belongs in these loops, where each object still has a separate identity.

So I want the caller to hand over a collection that stands for one output, and the table script to consult it and add to it. I make it a property, ScriptedDependencies, of type ICollection<string>, and leave it null by default. The factory method and the constructor keep their signatures, and callers elsewhere in the program that create the object through either of them get no collection and therefore the same script as now. A null collection makes the check return false every time.

I considered putting the setting on ScriptOptions, since that is what reaches this method already. It does not fit well there. The options are deep cloned at the top of scripting as far as I understand the flow, so a collection stored in them would probably be copied and each table would fill its own private copy. Options also describe what the user wants, while this is running state of one output. A static collection inside the class would be worse still, because unrelated outputs would affect one another.

For the entries I use the locators the code already computes. Each loop has one in hand before it creates the script object, and that script object is built from nothing more than the locator and the connection, so the string has to identify the object. It also saves me from inventing a second naming scheme. I expect locators of different kinds to differ even when owner and name match, but that still has to be checked, most of all for a partition function and a scheme that share a name.

With an empty HashSet<string> set on both objects, the example comes out as wanted. Orders finds nothing in the set, scripts dbo.PhoneNumber and then shares its locator. Customers finds that locator, skips dbo.PhoneNumber, and still scripts dbo.PostCode because nothing has claimed it. After both, the set holds two locators, one for each type. The combined text creates each type once, and each creation comes ahead of the first table that needs it.

The moment at which locators enter the shared collection matters. If I added them inside the loops, a table that created dbo.PhoneNumber and then threw while its own statement was being built would return no script and yet leave the type claimed. The next table would omit it and nothing would create it. So the loops gather locators in a local list, and only after the ScriptClass has been built does that list go into the caller's collection. A failure before that point leaves the collection as it was.

Scripting the same table twice is the other trap. With a plain membership test, the first request for Orders would record dbo.PhoneNumber and the second would find it and leave it out, so a simple refresh would change the text. I therefore keep a private list of the locators this object has contributed itself. An object is skipped only when the collection contains it and this list does not. The second request for Orders then creates the type again, exactly as the first did, while Customers still skips it.

That private list makes sense only for the collection it was built against. If a caller assigns a different one, old contributions must not count, or this table could repeat an object that another table has already created in the new output. The setter clears the list when the reference changes and leaves it alone when the same collection is assigned again. Emptying a collection and reusing it for another output is not something I try to detect, so the property's comment asks for a new one per output.

The partition function and scheme need separate checks. Several schemes can be built on one function, so a second table may need a new scheme over a function that is already there. Treating them as a pair would either repeat the function or lose the scheme. Each gets its own condition, and the function stays first because the scheme names it. Which objects get their own check is also the limit of the feature: indexes and triggers belong to a single table, so they have no reason to be shared.

Skipping changes nothing about bindings. The flag is switched off before the rules loop as it is now, and leaving a loop pass early with continue does not leave the loop, so whatever follows it still runs. A type that is scripted may bind to a rule or default created by an earlier table instead of this one, which is fine as long as the scripts are joined in the order they were made. I adjust the comments there that speak of every entry being scripted and of objects created above.

That order is a real condition on the caller, so the property's comment says it. Tables that share a collection have to be scripted one after another, since two running at once could both find the type missing and both create it. A lock around the collection would not cure that, because the check and the sharing are deliberately far apart. The property also has to be set before the script is requested. Whether a script produced earlier can be returned again without passing through this method still has to be checked.

A test should pin down four things. With no collection, two tables on one type each produce it, as they do today. With a shared collection, only the first does, and a type used only by the second still appears. Asking the first table again returns its full text. When scripting throws after the type loop, the collection is unchanged. I would add a partition case with two schemes over one function, expecting the function once and both schemes, because that is where a careless pairing would show.

@@ -2,6 +2,8 @@
  * Builds the CREATE script for one table and puts the objects it depends on in front of it, in
  * this order: rules, defaults, user data types and the partition function and scheme. The table's
  * own script comes next, followed by indexes that are not constraints and its DML triggers.
+ * When several tables go into one output, the caller can set ScriptedDependencies on each of
+ * them; an object that an earlier table has already created is then left out.
  * Loading runs through a workflow. GetWorkflowParameters starts only the table-object task.
  * OnBeforeWorkflowInitialize adds the named sequences. OnWorkflowStarted may enqueue constraint
  * and index loading, and LoadTrl stores those results in two temporary fields. GetInitialData
@@ -85,6 +87,69 @@
         /// non-null before index locations can be generated.
         /// </summary>
         private TableConstraintsListTrl _tableConstraintsListTrlTemp;
+        /// <summary>
+        /// Supplied by the caller through ScriptedDependencies; null when every dependency has to
+        /// be scripted.
+        /// </summary>
+        private ICollection<string> _scriptedDependencies;
+        /// <summary>
+        /// Locators that this object has shared itself. They are scripted again on the next
+        /// request, so the same table always gives the same script.
+        /// </summary>
+        private readonly List<string> _ownDependencies = new List<string>();
+
+        #endregion
+
+        #region Shared dependencies
+
+        /// <summary>
+        /// Locators of the rules, defaults, user data types, partition functions and partition
+        /// schemes already created in the output this table is scripted for. Those found here are
+        /// left out of the script, and those the script creates are added. Null, the default,
+        /// scripts all of them. Set it before the script is requested, use a new collection for
+        /// each output, and script the tables that share it one after another, in output order.
+        /// </summary>
+        public ICollection<string> ScriptedDependencies
+        {
+            [DebuggerStepThrough]
+            get { return _scriptedDependencies; }
+            set
+            {
+                // Earlier contributions say nothing about a different output.
+                if (!Object.ReferenceEquals(_scriptedDependencies, value))
+                    _ownDependencies.Clear();
+
+                _scriptedDependencies = value;
+            }
+        }
+
+        /// <summary>
+        /// True when another table of the same output has already created the object.
+        /// </summary>
+        private bool IsScriptedElsewhere(string dependencyLocator)
+        {
+            return _scriptedDependencies != null
+                && _scriptedDependencies.Contains(dependencyLocator)
+                && !_ownDependencies.Contains(dependencyLocator);
+        }
+
+        /// <summary>
+        /// Makes the objects created by a finished script known to the tables scripted after it.
+        /// </summary>
+        private void ShareDependencies(List<string> dependencyLocators)
+        {
+            if (_scriptedDependencies == null)
+                return;
+
+            foreach (string dependencyLocator in dependencyLocators)
+            {
+                if (!_scriptedDependencies.Contains(dependencyLocator))
+                    _scriptedDependencies.Add(dependencyLocator);
+
+                if (!_ownDependencies.Contains(dependencyLocator))
+                    _ownDependencies.Add(dependencyLocator);
+            }
+        }
 
         #endregion
 
@@ -187,14 +252,19 @@
 
 
 
+            // Locators of the dependencies this script creates. They are shared with other tables
+            // only at the end, when the whole script has been built.
+            List<string> addedDependencies = new List<string>();
+
             //script additional objects
             //add rules
             if (newScriptOptions.ScriptRulesEnabled)
             {
                 // The rule list may contain entries taken both from UDTs and from columns. Every
-                // entry is scripted ahead of the UDTs and the table so that later binds refer to
-                // existing rules. Bindings are turned off, as for defaults below: the rule's
-                // binds would refer to columns and types that are not created yet.
+                // entry not yet created in the same output is scripted ahead of the UDTs and the
+                // table so that later binds refer to existing rules. Bindings are turned off, as
+                // for defaults below: the rule's binds would refer to columns and types that are
+                // not created yet.
                 bool ruleBindingsEnabled = newScriptOptions.BindingsEnabled;
                 // The original value was saved just above and is restored after the loop, so the
                 // UDT scripts further down still see the caller's binding setting.
@@ -203,6 +273,10 @@
                 {
                     //get script for an object
                     string ruleObjectLocator = RuleTrl.GetRuleTrlLocation(Connection, tableProperties.TableDatabase, ruleObject.ObjectOwner, ruleObject.ObjectName);
+                    if (IsScriptedElsewhere(ruleObjectLocator))
+                        continue;
+                    addedDependencies.Add(ruleObjectLocator);
+
                     // Each rule gets its own script object from a locator built from database,
                     // owner and name; its output is appended as its own line.
                     RuleObjectScriptTrl ruleObjectScriptTrl = RuleObjectScriptTrl.GetRuleObjectScriptTrl(ruleObjectLocator, Connection);
@@ -231,6 +305,10 @@
                 {
                     //get script for an object
                     string defaultObjectLocator = DefaultTrl.GetDefaultTrlLocation(Connection, tableProperties.TableDatabase, defaultObject.ObjectOwner, defaultObject.ObjectName);
+                    if (IsScriptedElsewhere(defaultObjectLocator))
+                        continue;
+                    addedDependencies.Add(defaultObjectLocator);
+
                     // Same pattern as rules: bindings are off for these calls, and each default's
                     // script is appended as its own line.
                     DefaultObjectScriptTrl defaultObjectScriptTrl = DefaultObjectScriptTrl.GetDefaultObjectScriptTrl(defaultObjectLocator, Connection);
@@ -250,11 +328,16 @@
             if (newScriptOptions.ScriptUddtsEnabled)
             {
                 // UDTs come after rules and defaults, with BindingsEnabled back at its original
-                // value, so UDT binds can refer to the objects created above.
+                // value, so UDT binds can refer to the objects created above or by an earlier
+                // table of the same output.
                 foreach (DbObject udtObject in udtsList)
                 {
                     //get script for an object
                     string udtObjectLocator = UddtTrl.GetUddtTrlLocation(Connection, tableProperties.TableDatabase, udtObject.ObjectOwner, udtObject.ObjectName);
+                    if (IsScriptedElsewhere(udtObjectLocator))
+                        continue;
+                    addedDependencies.Add(udtObjectLocator);
+
                     UddtObjectScriptTrl udtObjectScriptTrl = UddtObjectScriptTrl.GetUddtObjectScriptTrl(udtObjectLocator, Connection);
 
                     //append ddl of the script to main script
@@ -280,9 +363,18 @@
                     Quest.Toad.SqlServer.Trl.PartitionFunctions.PartitionFunctionObjectScriptTrl partitionFunctionObjectScriptTrl = Quest.Toad.SqlServer.Trl.PartitionFunctions.PartitionFunctionObjectScriptTrl.GetPartitionFunctionObjectScriptTrl(partitionFunctionLocation, Connection);
 
                     // The function is appended before the scheme because CREATE PARTITION SCHEME
-                    // names an existing partition function.
-                    ddl.AppendLine(partitionFunctionObjectScriptTrl.GetScript(newScriptOptions));
-                    ddl.AppendLine(partitionSchemeObjectScriptTrl.GetScript(newScriptOptions));
+                    // names an existing partition function. Each has its own check, because
+                    // several schemes can be built on one function.
+                    if (!IsScriptedElsewhere(partitionFunctionLocation))
+                    {
+                        ddl.AppendLine(partitionFunctionObjectScriptTrl.GetScript(newScriptOptions));
+                        addedDependencies.Add(partitionFunctionLocation);
+                    }
+                    if (!IsScriptedElsewhere(partitionSchemeLocation))
+                    {
+                        ddl.AppendLine(partitionSchemeObjectScriptTrl.GetScript(newScriptOptions));
+                        addedDependencies.Add(partitionSchemeLocation);
+                    }
                 }
             }
 
@@ -334,6 +426,10 @@
             }
             // Wraps everything collected in the builder, in the order it was appended.
             ScriptClass script = new ScriptClass(ddl);
+
+            // Shared only now: a table whose scripting fails part way must not make later tables
+            // leave out objects that no script has created.
+            ShareDependencies(addedDependencies);
             return script;
         }
 
